Code that asks the functional interface provider which interfaces a live device has gets only a snapshot. Nothing tells it when that answer goes stale, so a consumer that keeps the result has to poll or miss interfaces that come and go later. Please let consumers be notified when the interfaces registered for a device really change, and for which device. Registrations and unregistrations that alter nothing must stay silent. A notified consumer must be able to query the provider straight away and see the new state. Existing lookups and registration behaviour should stay as they are.

The provider is the one place that knows when a device gains or loses a functional interface, yet it keeps that knowledge to itself. Registering adds to the device's list under the lock and returns; unregistering removes from the list, drops the key if the list is empty, and returns. The only public way to learn anything is GetFunctionalInterfaces, which hands back an array copied at the moment of the call. A consumer holding that array has no sign that it is out of date, so its choices are to ask again on a timer or to live with an old answer.

I want a public event on the provider, FunctionalInterfacesChanged, carrying the ILiveDevice concerned. I considered passing the interface along with an added-or-removed flag, but that invites subscribers to maintain their own copy from a stream of deltas, and two threads registering at once could deliver those deltas in a different order from the one in which the index changed. With only the device in the event, a subscriber goes back to the lookup and reads whatever is current, so delivery order stops mattering much. The repository already calls both the register and unregister methods, so raising from inside those two methods covers its traffic without asking it to do anything new.

The event has to mean a real change. Register already distinguishes the cases: it adds only when Contains says the interface is absent, so that branch is where the device gets noted as changed. Unregister currently discards the result of List.Remove, which is exactly the missing information, since it returns false when the interface was not in the list. A device that has no key at all never enters that block, so nothing is noted there either.

Where to raise matters more than how. Invoking handlers while holding locker would run foreign code inside the critical section. A handler on the same thread could still query, because the lock is reentrant, but every other thread would wait for it, and a handler that itself waits on such a thread would deadlock. So each method records the affected device in a local while locked and raises after the lock is released. By then the list is updated and, on removal of the last interface, the key is gone too, so a handler that queries sees the finished state unless another thread has moved it on again.

Take a device D and one interface A. Today, registering A twice leaves one entry and both calls return without a word. With the event, the first call raises once with D, and a handler that queries gets an array holding A; the second call finds A already present and raises nothing. Unregistering A then raises once more with D, and a query from that handler gives null, because the emptied list's key has been dropped.

If D holds A and someone unregisters B, which was never registered, Remove returns false, the count stays at 1 and no event follows. I can leave the emptiness check exactly as it stands, since it does not depend on whether anything was removed. A null local works as the "nothing changed" marker because a null device cannot get past the dictionary lookup: a null key throws there, as it does now.

One consequence callers would notice is that an exception from a handler travels out of the register or unregister call, though only after the index is already updated. Swallowing it would hide faults, so I prefer to say so in the event's documentation. With no subscribers both methods behave as before. The file's opening comment should also mention the event, since it summarises how the index behaves.

Tests should pin the silent cases as firmly as the loud ones: one event for a first registration, none for a duplicate, one for a real removal, none for an unknown interface. They should also query from inside the handler, including after the last interface leaves, and check that a second thread can complete a lookup while a handler is still running, which fails if the raise ever moves back under the lock.

@@ -4,6 +4,8 @@
  * array copied under the lock, so callers never hold the stored list. A device's list is created
  * on its first registration and dropped when its last interface leaves, so no key maps to an empty
  * list. Each instance takes a sequential id from a static counter: the first gets 0, the next 1.
+ * FunctionalInterfacesChanged reports a device whenever its set of registered interfaces really
+ * changes. It is raised after the lock is released, so handlers may query the provider.
  */
 using Torverex.Devices.Contracts.Internal.Interfaces;
 namespace Torverex.Devices.Interfaces
@@ -37,6 +39,21 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised with the affected device after an interface was added to or removed from its
+		/// registrations. Calls that change nothing do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the registering thread, outside the lock. Concurrent changes may be
+		/// reported in any order, so read the current state with GetFunctionalInterfaces. An
+		/// exception thrown by a handler reaches the registering caller.
+		/// </remarks>
+		public event Action<ILiveDevice> FunctionalInterfacesChanged;
+
+		#endregion
+
 		#region Public Methods and Operators
 
 		public IFunctionalInterface[] GetFunctionalInterfaces(ILiveDevice liveInterface)
@@ -62,6 +79,8 @@
 
 		internal void RegisterFunctionalInterface(IFunctionalInterface functionalInterface)
 		{
+			ILiveDevice changedDevice = null;
+
 			lock (locker)
 			{
 				ILiveDevice liveInterface = functionalInterface.LiveInterface;
@@ -76,12 +95,19 @@
 				// Registering the same interface twice leaves one entry, because List.Contains
 				// uses the interface's Equals.
 				if (!functionalInterfaces.Contains(functionalInterface))
+				{
 					functionalInterfaces.Add(functionalInterface);
+					changedDevice = liveInterface;
+				}
 			}
+
+			RaiseFunctionalInterfacesChanged(changedDevice);
 		}
 
 		internal void UnregisterFunctionalInterface(IFunctionalInterface functionalInterface)
 		{
+			ILiveDevice changedDevice = null;
+
 			lock (locker)
 			{
 				ILiveDevice liveInterface = functionalInterface.LiveInterface;
@@ -89,13 +115,24 @@
 				List<IFunctionalInterface> functionalInterfaces;
 				if (liveToFunctionalInterface.TryGetValue(liveInterface, out functionalInterfaces))
 				{
-					functionalInterfaces.Remove(functionalInterface);
+					if (functionalInterfaces.Remove(functionalInterface))
+						changedDevice = liveInterface;
+
 					// Dropping the key when the list empties means a later lookup for that device
 					// returns null, not an empty array.
 					if (functionalInterfaces.Count == 0)
 						liveToFunctionalInterface.Remove(liveInterface);
 				}
 			}
+
+			RaiseFunctionalInterfacesChanged(changedDevice);
+		}
+
+		// Must be called without holding the lock. A null device means that nothing changed.
+		private void RaiseFunctionalInterfacesChanged(ILiveDevice changedDevice)
+		{
+			if (changedDevice != null)
+				FunctionalInterfacesChanged?.Invoke(changedDevice);
 		}
 
 		#endregion
